When the chosen period, code and service return no rows, the air-freight reports behave differently and none of them tells the user why. The detail report just does nothing when the button is pressed. The date and customer summaries open a report window with every total at zero. The customer debt detail fails with an exception because it reads the customer name from a row that does not exist. All four reports should instead show one clear "no data" message that names the chosen period and service. They should open no report window, and they should let the user correct the inputs straight away.

The form runs four report routines, Get_Data, cong_no, tong_hop_kh and cong_no_ctiet_kh. Each one reads the two date boxes, the code box and the service combo, calls dbsql.Fds_LKE, and takes ds1.Tables[0] as dtSua. None of them handles an empty result in a way the user can understand, and each one fails in its own way.

Get_Data wraps all of its work in `if (dtSua.Rows.Count > 0)`. An empty result therefore means nothing happens. The user clicks, no window appears, and there is no feedback. cong_no and tong_hop_kh have no check at all. Their loops run zero times, so m_kl, m_kl_du, m_cc and m_sl stay 0. The summary row gets `(0 + 0 * 0.1).ToString()`, which is "0", as tong_kluong, and doanh_thu_th_hk.rpt opens with an empty body. The method comment on cong_no even records this as intended behaviour. cong_no_ctiet_kh is the worst case. After the empty loop it builds the header and assigns `dtSua.Rows[0]["ten_kh"]`, which throws an IndexOutOfRangeException because there is no row at position 0. A comment there admits that the detail query must return at least one row.

What I want is one consistent behaviour for all four: when the query returns no rows, show an information message and open no report. I also want to put the cursor back in the from-date box, since the date range is the input the user most likely needs to change. The Enter-key chain already starts at ngay_d, so that is the natural place to land.

I will put the check in one small private method, Co_du_lieu, that takes the result table. It returns true when there is at least one row. Otherwise it shows the message and moves focus, then returns false. I could copy a MessageBox call into each routine, but four copies of the same text would drift apart. A single method also lets the message carry the context the user picked. That context is the two date texts, the service text shown in dr_trangthai, and the code with its label lbl4 when the code box is not empty. Using lbl4.Text means the customer-detail report says "Mã KH", because the load handler relabels it. The caption is lbltenbaocao.Text, which the load handler has already set to the report's heading. MessageBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed. I also treat a null table as empty in the same method. That costs nothing and keeps the method honest about what it accepts.

In Get_Data the existing condition simply becomes `if (Co_du_lieu(dtSua))`. The body stays as it is. In the other three routines I add an early return right after `dtSua = ds1.Tables[0];`. It goes before any column is added or any row is touched, so an empty result never reaches the loops or the header code. For cong_no_ctiet_kh this also means the address lookup through sp_cpn_Get_Dchi_kh no longer runs when there is nothing to report. That lookup is a second database call that would be wasted in that case.

I considered an alternative for the date and customer summaries: leave them opening the empty report, and only add the message to the other two. I rejected it because the task is consistency across the form. An all-zero report looks too much like a real zero balance. A user could easily read it as "this customer owes nothing" rather than "nothing matched". That is a deliberate change in what a user sees for cong_no and tong_hop_kh, and I am accepting it.

Three comments become false and need mending. The first is the one above the Get_Data condition, which should now mention the message. The second is the cong_no summary, which says the report opens even with no rows. The third is the remark in cong_no_ctiet_kh that the query must return at least one row, which now follows from the earlier check and should say so. The tong_hop_kh summary says it follows the same steps as cong_no, and that stays true.

Take an example with dates 01/01/2024 to 31/01/2024, an empty code box, and "Bay nhanh" selected, where nothing matches. Today the detail report shows nothing. The date summary opens a report with tong_kluong "0". The customer debt detail throws. With the new check, each of them shows "Không có dữ liệu từ ngày 01/01/2024 đến ngày 31/01/2024 (Bay nhanh)" under the report heading, and focus returns to ngay_d. With code "HN" typed in the customer-detail report, the message gains " - Mã KH HN". When rows do come back, Co_du_lieu returns true without side effects and every routine continues exactly as before.

Some edge cases remain outside this purpose. A customer whose address lookup returns no row would still fail at `dtdc.Rows[0][0]`, and malformed weights or dates would still make int.Parse or Substring throw. A test should cover three things. It should stub an empty table for each of the four routines and assert that no BC_KT is shown and that the message appears once. It should assert that a single-row result still opens the same .rpt file. And it should check that the message includes the code only when ma_kh is not empty.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns true when the query result has at least one row; otherwise tells the user that
+        /// the chosen period, code and service have no data, puts focus back on the from-date box
+        /// and returns false, so the caller opens no report window.
+        /// </summary>
+        private bool Co_du_lieu(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            string thongbao = "Không có dữ liệu từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
+            if (ma_kh.Text != "")
+            {
+                thongbao += " - " + lbl4.Text + " " + ma_kh.Text;
+            }
+            thongbao += " (" + dr_trangthai.Text + ")";
+            MessageBox.Show(thongbao, lbltenbaocao.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ngay_d.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Sends the click to the routine for the current key; the key list here matches the one in
         /// the load handler.
         /// </summary>
@@ -132,8 +154,9 @@
             // se_nsd.
             ds1 = dbsql.Fds_LKE(obj, "CPN_BC_HK_BK_CTIET");
             dtSua = ds1.Tables[0];
-            // With no rows, nothing is added and no report window opens.
-            if (dtSua.Rows.Count > 0)
+            // With no rows, nothing is added, no report window opens and the user is told that
+            // the chosen period has no data.
+            if (Co_du_lieu(dtSua))
             {
                 dtSua.Columns.Add("stt");
                 dtSua.Columns.Add("ttien");
@@ -223,8 +246,8 @@
 
         /// <summary>
         /// Debt summary by date: runs the debt query, adds a day/month/year column, folds the
-        /// second weight part into kluong, and opens doanh_thu_th_hk.rpt even when no rows come
-        /// back, with all totals at zero.
+        /// second weight part into kluong, and opens doanh_thu_th_hk.rpt; when no rows come back
+        /// it shows the no-data message instead of opening an empty report.
         /// </summary>
         private void cong_no()
         {
@@ -242,6 +265,10 @@
             object[] obj = { ngayd, ngayc, makh, lenh, Nsd.ma_dvi };
             ds1 = dbsql.Fds_LKE(obj, "CPN_BC_CONG_NO_HK");
             dtSua = ds1.Tables[0];
+            if (!Co_du_lieu(dtSua))
+            {
+                return;
+            }
             string ngayhd = "";
             int m_kl_du = 0;
             int m_kl = 0;
@@ -322,6 +349,10 @@
             object[] obj = { ngayd, ngayc, makh, lenh, Nsd.ma_dvi };
             ds1 = dbsql.Fds_LKE(obj, "CPN_BC_CONG_NO_KH_HK");
             dtSua = ds1.Tables[0];
+            if (!Co_du_lieu(dtSua))
+            {
+                return;
+            }
             int m_kl_du = 0;
             int m_kl = 0;
             int m_cc = 0;
@@ -394,6 +425,10 @@
             // added ngay_ht column.
             ds1 = dbsql.Fds_LKE(obj, "CPN_BC_CONG_NO_KH_HK_CTIET");
             dtSua = ds1.Tables[0];
+            if (!Co_du_lieu(dtSua))
+            {
+                return;
+            }
             string ngayhd = "";
             int m_kl_du = 0;
             int m_kl = 0;
@@ -432,8 +467,8 @@
             // row.
             object[] arrsn = { ma_kh.Text };
             DataTable dtdc = dbsql.Fdt_LKE(arrsn, "sp_cpn_Get_Dchi_kh");
-            // The customer name in the header comes from the first detail row, so the detail query
-            // must return at least one row.
+            // The customer name in the header comes from the first detail row; the no-data check
+            // after the detail query guarantees that this row exists.
             dtInsert.Rows[0][3] = dtSua.Rows[0]["ten_kh"];
             dtInsert.Rows[0][4] = dtdc.Rows[0][0].ToString();
             dtInsert.Rows[0][5] = (m_kl + m_kl_du * 0.1).ToString();
